Automatic switching of a microphone channel can happen at any sample block, including in the middle of a measurement that needs one unchanged channel state from start to end. Callers need to be able to keep a switchable channel in its current state for a while, and to see whether the last block would otherwise have switched it. Unless a caller asks for this, switching must work as it does today.

Today the last step of ProcessSamples is unconditional: once stateChanged is true, InputChannel.Enabled takes newValue and the method returns false. The only thing that stops a wanted switch just before that is the budget check, which clears stateChanged when newValue is true and IsBudgetExhausted returns false. That check follows the synchronizer's state, not the wishes of whoever runs a measurement. A caller that wants a steady channel for a few seconds therefore has no way to ask for it, and a switch probably costs it the block or the continuity of its result.

I want a hold that callers turn on and off, and the right place for it is the final assignment. Skipping the whole switchable branch during a hold would be simpler to read, but it would also stop the peak bookkeeping that feeds the decision, so the first decision after release would rest on old levels. If the hold acts only where Enabled is written, everything that leads to newValue keeps running, and the first block after release decides on current data. The budget check also stays ahead of the hold, so a switch that the budget refuses is not counted as one that the hold kept back.

The hold has to work in both directions, because a measurement is disturbed by a switch to disabled just as much as by one to enabled. The price is that a channel can sit in an unsuitable state while held. For that reason I also expose whether the last block wanted a switch that the hold withheld, so that a caller can judge the measurement or release the hold early.

Take Enabled true, newValue false and stateChanged true. At present Enabled becomes false and the method returns false. With the hold off, the new lines do the same. With the hold on, Enabled stays true, the method returns true and the withheld flag reads true. If the next block arrives after release and still wants the switch, Enabled becomes false, the return value is false and the flag is cleared. With stateChanged false, the result is true either way and the flag reads false. Returning true for a withheld switch is right, since false should mean that Enabled really changed.

Some details need care. The flag must not survive from an earlier input once the channel cannot switch, so that path clears it as well. Control calls probably come from another thread than the sample blocks, so both fields are volatile, and the hold is read once per block so that the decision and the flag cannot disagree. The hold starts as false, which leaves existing callers unaffected. Tests should pin down the unheld switch, a withheld switch in each direction, the switch on the first block after release, a refusal by the budget during a hold leaving the flag false, and the flag clearing for a channel that cannot switch.

@@ -48,6 +48,26 @@
         /// </summary>
         private Queue<double> sampleMaxBuffer;
         private MaxLevels _maxLevel;
+        private volatile bool _holdSwitching;
+        private volatile bool _switchWithheld;
+
+        /// <summary>
+        /// While true, ProcessSamples leaves InputChannel.Enabled unchanged in both directions.
+        /// Peaks are still recorded, so the first block after release decides on current levels.
+        /// </summary>
+        internal bool HoldSwitching
+        {
+            get { return _holdSwitching; }
+            set { _holdSwitching = value; }
+        }
+
+        /// <summary>
+        /// True if the last processed block would have switched the channel but for HoldSwitching.
+        /// </summary>
+        internal bool SwitchWithheld
+        {
+            get { return _switchWithheld; }
+        }
 
         public MeasureInputControl(ChannelSynchronizer hardwareControl)
         {
@@ -187,11 +207,19 @@
                 if (newValue && !_hardwareControl.IsBudgetExhausted())
                     stateChanged = false;
 
-                if (stateChanged)
+                if (stateChanged && !_holdSwitching)
                 {
                     InputChannel.Enabled = newValue;
+                    _switchWithheld = false;
                     return false;
                 }
+
+                // A change that is still wanted here was stopped by the hold alone.
+                _switchWithheld = stateChanged;
+            }
+            else
+            {
+                _switchWithheld = false;
             }
             return true;
         }
